The scoring merge screen can set cell values and add administrator rows, and those decisions stay in memory until the individual cell values are saved. Nothing tells the calling window whether any decision is still waiting for that save, or which sheet and question it belongs to. A window that is about to close or move on therefore cannot warn the user about work that would be lost. Callers should be able to ask whether there are unsaved merge decisions, and get the affected cells by sheet order number and question name. Existing calls must behave as they do today.

ScoringMergeIF hands every call to a single ScoringMergeBL. SetCellValue passes a column name, a row index and the new text. AddNewRowForIndividualCellValueAdminTable passes a cell value, a sheet order number and a question name, and returns the resulting row. SaveIndividualCellValue takes no arguments and, as its comment says, saves whatever the shared object holds at that moment. None of the three leaves a trace in the wrapper, so a caller has no means to learn whether something has been decided since the last save.

That gap matters because deciding and saving happen in different windows. The merge window calls SetCellValue for each question the user settles, while the digital scoring main window is the one that calls SaveIndividualCellValue. Between those two points the decisions exist only in memory, and neither window can tell the user that they do, or where they are.

The wrapper is a good place to keep this record, since both ways of entering a value and the save itself pass through it on the same instance. I want a list of pairs, sheet order number and question name, for the cells touched since the last successful save. On top of it go two public reads: HasUnsavedCells for a plain yes or no, and GetUnsavedCells for the pairs themselves. A single boolean would be smaller, but it could only support a vague warning, whereas the pairs let a window name the sheets and questions concerned.

Another route would be to look at row states in the display table. I don't trust that here: whether the business object accepts changes on that table along the way, or keeps administrator values in another one, is its own affair, so the states probably do not line up with what the save writes. Recording the calls that enter values depends on no such detail.

The two entry points identify a cell differently. SetCellValue gets a row position, and AddNewRowForIndividualCellValueAdminTable gets a sheet order number. A position only means something to the grid, and storing both forms would make one cell appear twice. So SetCellValue translates its row through GetSheetOrderNumber on the business object. The merge window already uses that same lookup with the same row index, so the extra call asks nothing new of the row. The column name it passes is the question name, which matches the second half of the pair.

Take a cell at row 4 whose sheet order number is 12, in question "Q3". Today SetCellValue("Q3", 4, "5") changes the value and returns, and the wrapper knows nothing afterwards. With the record, HasUnsavedCells then gives true and GetUnsavedCells gives one pair, 12 and "Q3". If AddNewRowForIndividualCellValueAdminTable("5", 12, "Q3") follows, there is still one pair, because Tuple compares by value and the Contains check finds it. After SaveIndividualCellValue returns, the answers are false and an empty array.

Order around failures needs care. A cell is recorded only after the business object has taken the value, so a call that throws does not leave a false entry behind. In the save, the list is cleared after the business call returns; if saving throws, the exception travels on as it does now and the cells are still reported as unsaved, which is the safe direction. AddNewRowForIndividualCellValueAdminTable has to hold its row in a local so that the recording can come before the return, and the caller receives the very same row.

Some limits are deliberate. Setting a cell to the text it already had counts as unsaved, because the wrapper never compares old and new values; the cost is at most a needless warning. RemoveNotScoringUser does not record anything. The merge window uses it with the same question names it passes to SetCellValue, so the cell is already covered there, and whether the removal alone is something the save writes still has to be checked in ScoringMergeBL.

GetUnsavedCells returns a fresh array, so a caller that walks through it is not disturbed by a later save, and cannot alter the record by accident. Pairs come in the order the cells were first changed. The linear Contains search is fine, since entries arrive at the pace of someone settling scores by hand. The comment at the top of the file says that the fixed flag is the only thing the class adds to plain forwarding, which stops being true, so it has to describe the record as well.

A test should pin down that a new instance reports nothing, that setting a value reports exactly the translated pair, that touching the same cell through both entry points gives one pair, and that a save empties the record. It is also worth holding an array from before the save and checking that it keeps its contents. Nothing calls the two reads yet, so showing a warning is a separate step for the windows.

@@ -1,8 +1,11 @@
 /*
  * Gives the scoring merge screen one ScoringMergeBL, built in the constructor from the scanned
- * data, scorer entity, confirmer and distributed-scoring flag. Every method forwards its arguments
- * unchanged to that one object. The only change is that the two GetMergeScorerInfoList variants
- * each add a fixed final flag. Because all calls share the instance, the effect of SetCellValue,
+ * data, scorer entity, confirmer and distributed-scoring flag. Calls are forwarded with their
+ * arguments unchanged to that one object. This class adds two things of its own. The two
+ * GetMergeScorerInfoList variants each add a fixed final flag. The cells that receive a value
+ * through SetCellValue or AddNewRowForIndividualCellValueAdminTable are noted until the next
+ * successful SaveIndividualCellValue, so that a window can ask what is still unsaved.
+ * Because all calls share the instance, the effect of SetCellValue,
  * AddNewRowForIndividualCellValueAdminTable or RemoveNotScoringUser reaches later reads only
  * through what that object keeps. A new ScoringMergeIF starts from a new business object. The
  * calls supply the display table, cell colours, key columns, row and question lookups, per-scorer
@@ -29,6 +32,12 @@
         private ScoringMergeBL scoringMergeBL = null;
 
         /// <summary>
+        /// Cells given a value since the last successful save, as sheet order number and question
+        /// name. Each cell appears once, in the order the cells were first changed.
+        /// </summary>
+        private readonly List<Tuple<long, string>> unsavedCellList = new List<Tuple<long, string>>();
+
+        /// <summary>
         /// useDistributedScoring is nullable, the same type
         /// DigitalScoringIF.CheckUseDistributedScoring returns, and is handed over without
         /// conversion.
@@ -97,6 +106,9 @@
         public void SetCellValue(string columnName, int rowIndex, string newCellValue)
         {
             this.scoringMergeBL.SetCellValue(columnName, rowIndex, newCellValue);
+
+            // Noted by sheet order number, the key the administrator table calls use as well.
+            this.RecordUnsavedCell(this.scoringMergeBL.GetSheetOrderNumber(rowIndex), columnName);
         }
 
         /// <summary>
@@ -134,11 +146,43 @@
 
         /// <summary>
         /// Takes no arguments, so it saves whatever individual cell values the shared business
-        /// object holds at the time of the call.
+        /// object holds at the time of the call. Once that succeeds, no cell counts as unsaved.
         /// </summary>
         public void SaveIndividualCellValue()
         {
             this.scoringMergeBL.SaveIndividualCellValue();
+
+            // Not reached when saving throws, so the cells stay reported as unsaved.
+            this.unsavedCellList.Clear();
+        }
+
+        /// <summary>
+        /// True when at least one cell was given a value after the last successful save.
+        /// </summary>
+        public bool HasUnsavedCells()
+        {
+            return this.unsavedCellList.Count > 0;
+        }
+
+        /// <summary>
+        /// Each Tuple holds the sheet order number and the question name of one unsaved cell. The
+        /// array is a copy, so later changes and saves do not affect it.
+        /// </summary>
+        public Tuple<long, string>[] GetUnsavedCells()
+        {
+            return this.unsavedCellList.ToArray();
+        }
+
+        /// <summary>
+        /// Values are not compared, so a cell set again to the same value is noted too.
+        /// </summary>
+        private void RecordUnsavedCell(long sheetOrderNumber, string questionName)
+        {
+            Tuple<long, string> cell = Tuple.Create(sheetOrderNumber, questionName);
+            if (!this.unsavedCellList.Contains(cell))
+            {
+                this.unsavedCellList.Add(cell);
+            }
         }
 
         public bool ExistMergeError()
@@ -165,7 +209,9 @@
         /// </summary>
         public DataRow AddNewRowForIndividualCellValueAdminTable(string cellValue, long sheetOrderNumber, string questionName)
         {
-            return this.scoringMergeBL.AddNewRowForIndividualCellValueAdminTable(cellValue, sheetOrderNumber, questionName);
+            DataRow newRow = this.scoringMergeBL.AddNewRowForIndividualCellValueAdminTable(cellValue, sheetOrderNumber, questionName);
+            this.RecordUnsavedCell(sheetOrderNumber, questionName);
+            return newRow;
         }
 
         /// <summary>
